The timeline for a received order shows when each step was completed, but never how long it took. The storage and packing steps have blank descriptions even when both dates needed for the answer are known, so staff have to subtract timestamps themselves.

Let whoever builds the timeline ask for durations. When asked, each completed storage or packing step should state in Vietnamese how long it took since the step before, in minutes, hours and minutes, or days and hours. Leave the description blank if a date is missing or the dates run backwards. Timelines built without asking must look exactly as now.

The constructor that takes an order lays out the steps according to the status number. Once an order reaches status 2, the "Nhập kho" step is Completed and carries InputDate as a date string and a time string; at status 3 the "Đóng gói" step does the same with PackageDate. In both cases the description argument is an empty literal. The screen therefore gives two or three timestamps and leaves the reader to work out the gap between them.

That gap is what someone following an order usually wants to know: how long the goods waited before storage, and how long before they were packed. The constructor already holds every date needed for the answer. By the time the view has the steps, the dates are only strings, so working out a duration there would mean parsing text that was formatted a moment earlier. The place to compute it is here, while the values are still dates.

I want this to be something the caller asks for. The detail view builds this view model in two places, once from the selected item and once from an order, each time passing a single argument. An optional boolean on the constructor, false by default, lets both calls compile as they stand and gives them the same blank descriptions as today. Filling the descriptions unconditionally would change a screen whose layout was probably settled with those lines empty.

A settable property would be the other obvious shape, but it fits badly. The steps are created inside the constructor, so a property assigned afterwards would arrive too late unless the collection were rebuilt, and the setter for the collection raises no change notification. A constructor argument is known before the first step is made, which suits a timeline that is filled once.

The description is the right field for the text. It is already a string on each step, it is blank on exactly the steps concerned, and the detail object needs no new member. The first step keeps its own sentence about the laundry having received the goods, and it has no earlier step to measure from, so it stays out of this.

For the arithmetic I subtract the nullable dates directly and hand the result to a small helper as a nullable TimeSpan. The existing ?. calls show that a null date is expected, and C# lifts subtraction so that a null on either side gives a null difference. One check in the helper then covers both missing dates. The order's date members are probably all nullable DateTime; taking the difference as the parameter keeps the helper independent of that anyway. The file does need the System namespace imported for TimeSpan.

Missing and inconsistent data both end in an empty description. If InputDate is earlier than OrderDate, perhaps after a manual correction, the difference is negative, and printing a negative wait or its absolute value would mislead. The timestamps themselves still show, so the oddity remains visible. At status 3 with no InputDate, I also leave the packing step blank instead of measuring from the order date, because the same sentence would then quietly mean something different from one order to the next.

The wording needs only two units at most. Below one minute the text says it took less than a minute, which avoids an awkward zero. Below an hour it gives minutes, below a day hours and minutes, and beyond that days and hours. A second unit that is zero is dropped, so exactly one day reads "Hoàn thành sau 1 ngày". Smaller remainders are cut off, not rounded: 59 minutes and 59 seconds reads as 59 minutes. The exact clock times sit on the same step for anyone who needs them.

Take an order at status 3 placed on 1 March 2021 at 08:00:00, stored the same day at 13:20:00 and packed on 3 March at 14:20:00. Today the second and third steps both have "" as their description. With durations requested, the second reads "Hoàn thành sau 5 giờ 20 phút" and the third "Hoàn thành sau 2 ngày 1 giờ". Without the request, both remain "".

Take the same order at status 2. The storage step reads "Hoàn thành sau 5 giờ 20 phút" when durations are requested, while the packing step is InProgress and keeps its empty description. I deliberately give no running time for a step still under way: that would depend on the current clock, and since the collection is built once it would go stale while the screen stays open.

The calls that build the steps keep their titles, date formats, statuses and progress values, including the 50 and 0 on completed steps at status 3. Those numbers may look odd, but they are unrelated to durations. The comments do need attention: the file header should mention that durations can be noted, and the constructor's documentation should describe the new argument and when it leaves a description blank.

A test should pin the default first: one argument, status 3, all dates present, second and third descriptions empty. With durations on, it should check the example above, then the boundaries at one minute, one hour and one day, a zero second unit, a null InputDate at status 3 leaving both descriptions blank, and an InputDate earlier than OrderDate leaving the storage step blank. One case at status 2 should confirm that the packing step in progress stays empty.

@@ -1,10 +1,12 @@
 /*
  * Builds a three-step progress timeline for a received order, for display through Syncfusion's
  * step progress statuses. The constructor that takes an order chooses one of three fixed layouts
- * from the order's status number. Each step is made by CreateReceiveShipmentInfo, which only packs
+ * from the order's status number, and on request notes in the finished storage and packing steps
+ * how long each one took. Each step is made by CreateReceiveShipmentInfo, which only packs
  * its arguments into a detail object. Dates and times reach the view as preformatted strings. The
  * collection is filled once, during construction, and nothing else in the class changes it.
  */
+using System;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
 using elviZo.Models;
@@ -41,7 +43,13 @@
         /// are: 1 completes the first step, 2 the first two, and 3 all three. Any other status
         /// leaves the collection null.
         /// </summary>
-        public JalmeBex_ReceiveShipmentViewModel(JalmeBex_T_ReceiveOrder order)
+        /// <param name="order">The order whose steps are shown.</param>
+        /// <param name="showStepDurations">
+        /// True to describe each completed Nhập kho or Đóng gói step by the time since the step
+        /// before it. The description stays empty when a date is missing or the dates run
+        /// backwards. False, the default, always leaves those descriptions empty.
+        /// </param>
+        public JalmeBex_ReceiveShipmentViewModel(JalmeBex_T_ReceiveOrder order, bool showStepDurations = false)
         {
             if (order.IdOrderStatus == 1)
             {
@@ -60,18 +68,22 @@
                 this.ReceiveShipmentInfoCollection = new ObservableCollection<JalmeBex_ReceiveShipmentDetail>();
                 this.ReceiveShipmentInfoCollection.Add(this.CreateReceiveShipmentInfo("Đã chốt đơn", "Nhà giặt đã thu nhận hàng", order.OrderDate?.ToString("dd-MM-yyyy"), order.OrderDate?.ToString("HH:mm:ss"), Syncfusion.XForms.ProgressBar.StepStatus.Completed, 100));
                 // At status 2 the second step is Completed and shows InputDate, formatted the same
-                // way as the order date. The third step moves to InProgress.
-                this.ReceiveShipmentInfoCollection.Add(this.CreateReceiveShipmentInfo("Nhập kho", "", order.InputDate?.ToString("dd-MM-yyyy"), order.InputDate?.ToString("HH:mm:ss"), Syncfusion.XForms.ProgressBar.StepStatus.Completed, 50));
+                // way as the order date. The third step moves to InProgress and gets no duration,
+                // because it is not finished yet.
+                string inputDuration = showStepDurations ? DescribeStepDuration(order.InputDate - order.OrderDate) : "";
+                this.ReceiveShipmentInfoCollection.Add(this.CreateReceiveShipmentInfo("Nhập kho", inputDuration, order.InputDate?.ToString("dd-MM-yyyy"), order.InputDate?.ToString("HH:mm:ss"), Syncfusion.XForms.ProgressBar.StepStatus.Completed, 50));
                 this.ReceiveShipmentInfoCollection.Add(this.CreateReceiveShipmentInfo("Đóng gói", "", "", "", Syncfusion.XForms.ProgressBar.StepStatus.InProgress, 0));
             }
             else if (order.IdOrderStatus == 3)
             {
                 this.ReceiveShipmentInfoCollection = new ObservableCollection<JalmeBex_ReceiveShipmentDetail>();
                 this.ReceiveShipmentInfoCollection.Add(this.CreateReceiveShipmentInfo("Đã chốt đơn", "Nhà giặt đã thu nhận hàng", order.OrderDate?.ToString("dd-MM-yyyy"), order.OrderDate?.ToString("HH:mm:ss"), Syncfusion.XForms.ProgressBar.StepStatus.Completed, 100));
-                this.ReceiveShipmentInfoCollection.Add(this.CreateReceiveShipmentInfo("Nhập kho", "", order.InputDate?.ToString("dd-MM-yyyy"), order.InputDate?.ToString("HH:mm:ss"), Syncfusion.XForms.ProgressBar.StepStatus.Completed, 50));
+                string inputDuration = showStepDurations ? DescribeStepDuration(order.InputDate - order.OrderDate) : "";
+                this.ReceiveShipmentInfoCollection.Add(this.CreateReceiveShipmentInfo("Nhập kho", inputDuration, order.InputDate?.ToString("dd-MM-yyyy"), order.InputDate?.ToString("HH:mm:ss"), Syncfusion.XForms.ProgressBar.StepStatus.Completed, 50));
                 // At status 3 every step is Completed and the third shows PackageDate. The
                 // progress values stay 100, 50 and 0, as in the other layouts.
-                this.ReceiveShipmentInfoCollection.Add(this.CreateReceiveShipmentInfo("Đóng gói", "", order.PackageDate?.ToString("dd-MM-yyyy"), order.PackageDate?.ToString("HH:mm:ss"), Syncfusion.XForms.ProgressBar.StepStatus.Completed, 0));
+                string packageDuration = showStepDurations ? DescribeStepDuration(order.PackageDate - order.InputDate) : "";
+                this.ReceiveShipmentInfoCollection.Add(this.CreateReceiveShipmentInfo("Đóng gói", packageDuration, order.PackageDate?.ToString("dd-MM-yyyy"), order.PackageDate?.ToString("HH:mm:ss"), Syncfusion.XForms.ProgressBar.StepStatus.Completed, 0));
             }
         }
 
@@ -92,6 +104,46 @@
         }
         #endregion
 
+        #region Step duration
+
+        /// <summary>
+        /// Words the time a step took, using at most two units. Smaller remainders are cut off.
+        /// </summary>
+        private static string DescribeStepDuration(TimeSpan? elapsed)
+        {
+            // The difference is null when either date is missing, and negative when the dates
+            // run backwards. Neither gives a duration worth showing.
+            if (elapsed == null || elapsed.Value < TimeSpan.Zero)
+            {
+                return "";
+            }
+
+            TimeSpan duration = elapsed.Value;
+            if (duration.TotalMinutes < 1)
+            {
+                return "Hoàn thành sau chưa đầy 1 phút";
+            }
+            if (duration.TotalHours < 1)
+            {
+                return "Hoàn thành sau " + duration.Minutes + " phút";
+            }
+            if (duration.TotalDays < 1)
+            {
+                return "Hoàn thành sau " + JoinUnits(duration.Hours, "giờ", duration.Minutes, "phút");
+            }
+            return "Hoàn thành sau " + JoinUnits(duration.Days, "ngày", duration.Hours, "giờ");
+        }
+
+        /// <summary>
+        /// Joins two amounts with their units and drops the second one when it is zero.
+        /// </summary>
+        private static string JoinUnits(int major, string majorUnit, int minor, string minorUnit)
+        {
+            string text = major + " " + majorUnit;
+            return minor == 0 ? text : text + " " + minor + " " + minorUnit;
+        }
+        #endregion
+
         #region Interface member
 
         /// <summary>
